A jump pressed a moment before the player lands is simply thrown away, because jumping only works while the player is already grounded. On touch controls this makes quick repeated jumps feel unresponsive. A jump pressed shortly before touching down should still fire on landing. The grace period should be tunable from the Inspector, and the old strict behaviour should stay available.

Right now `Update` calls `OnJump` on every jump press made while not paused. `OnJump` only applies the upward force when `onGround` is true, and it clears that flag at once. `onGround` becomes true again in `OnCollisionEnter2D`, when the player touches something tagged "background" or "ball", or in `ResetAll`. So a press that arrives while the body is still falling does nothing, and nothing remembers it. When the collision comes a few frames later, the player stands still. With a finger on a touch button this timing is hard to hit, so jumps often seem to get lost.

I want to remember an airborne press for a short, configurable window and fire it when the player lands. I add a public `jumpBufferTime` next to the other tuning fields, defaulting to 0.15 seconds. I also add a private deadline, `jumpBufferUntil`. A press while grounded still calls `OnJump` directly, exactly as before. A press in the air sets the deadline to `Time.time + jumpBufferTime`. Both landing cases in `OnCollisionEnter2D` set `onGround = true` and then call a small helper. If the game is not paused and the current time has not passed the deadline, the helper clears the deadline and calls `OnJump`. Routing the jump through `OnJump` keeps the existing guard and its immediate `onGround = false`. A buffered jump therefore cannot stack with a fresh press in the same frame.

I considered using the unused `bJump` field as the buffer instead. A bare bool has no expiry, though. A press made at the top of a long fall would then fire on landing, which feels like a phantom jump. A timestamp gives the expiry for free.

The edge cases:
- `PlayerAI` supplies its own `Update` and calls `OnJump` itself, so AI players probably never set the deadline. Their deadline starts at -1, and the `Time.time > jumpBufferUntil` check keeps the helper inert for them, even at time 0.
- `ResetAll` also resets the deadline to -1, so a press buffered just before a reset does not fire after it.
- The helper refuses to act while `pause` is set. Without that, a press made just before a pause could launch a jump during the pause.
- With `jumpBufferTime` at 0, the deadline equals the moment of the press. The landing callback runs in a later physics step, which probably puts it past that moment, so the old strict behaviour returns.

An example: the player presses jump at 2.00 s while airborne and touches the ground at 2.10 s. Today nothing happens. With the new lines, 2.10 ≤ 2.15, so the player jumps on contact. If the landing comes at 2.20 s instead, 2.20 > 2.15 and the press is dropped, as before. A test should pin down both of those timings and the grounded press that still jumps immediately. It should also cover a buffered press followed by `ResetAll`, which must not jump.

@@ -35,6 +35,10 @@
 	public float maxZShoot = 160f;
 	public float minZShoot = 82f;
 	public float maxMoveSpeed = 1.2f;
+	// Seconds an airborne jump press is remembered and fired on the next landing; 0 turns it off.
+	public float jumpBufferTime = 0.15f;
+
+	float jumpBufferUntil = -1f;
 
 
 
@@ -65,11 +69,23 @@
 		bJump = false;
 		
 		if (TCKInput.GetButtonDown ("Jump") || Input.GetKeyDown (KeyCode.J)) {
-			OnJump ();
+			if (onGround)
+				OnJump ();
+			else
+				jumpBufferUntil = Time.time + jumpBufferTime;
 		}
 		if (TCKInput.GetButtonDown ("Shoot") || Input.GetKeyDown(KeyCode.K)) {
 			bShoot = true;
 		}
+	}
+
+	// Fires a jump pressed in the air if the player lands before the buffer runs out.
+	void TryBufferedJump ()
+	{
+		if (pause || Time.time > jumpBufferUntil)
+			return;
+		jumpBufferUntil = -1f;
+		OnJump ();
 	}
 
 	protected void OnCollisionEnter2D (Collision2D col)
@@ -77,10 +93,12 @@
 		switch (col.gameObject.tag) {
 		case "background":
 			onGround = true;
+			TryBufferedJump ();
 			break;
 		case "ball":
 			SoundManager.playOneShot (SoundManager.Instance.touchBall);
 			onGround = true;
+			TryBufferedJump ();
 			break;
 		default :
 			break;
@@ -192,6 +210,7 @@
 	{
 		bShoot = false;
 		onGround = true;
+		jumpBufferUntil = -1f;
 		
 		defaultZHead = head.transform.eulerAngles.z;
 		defaultZPlayer = transform.eulerAngles.z;
